dbo.OrderSequence records which number was issued and when, but not which order took it. Once an order is deleted or renumbered, nobody can explain the gap in that day's numbers from the log. Each issued number should be traceable to its order and to the full code that order was given, even after the order is gone. Support staff should be able to query dbo.OrderSequenceTrace and see, per logged number, whether its order is present, missing or renumbered. Numbering and codes must stay as they are, and rolling back must leave nothing behind.

The migration calls dbo.OrderSequence a log of issued numbers, yet a row holds only an identity, a Sequence and a CreateDate. When the trigger issues a number it writes @sequence and @currentDate and nothing else. At that moment it also has the finished code in @temp, and the update that follows hands the number to the order. Everything needed for tracing is in hand just where the log row is written, and it is dropped.

This matters because Orders is the only other place where the link exists. As long as an order keeps its number, one can match the log to Orders by day and number, awkwardly. Once the order is deleted, that route is gone, and the log can only say that a number was issued at a certain time. That is precisely the case in which somebody looks at the log.

Take a day whose highest logged number is 41, with an active location prefix of AB, on 15 March 2019. The next order gets 42 and the code AB03151900042. Under the present lines the log row is 42 plus the time. If that order has Id 1207, the new row is 42, the same time, 1207 and AB03151900042. Delete order 1207 later and the present row says nothing useful, while the new one still names the order and its code.

I store the code as well as the order's Id, although the code looks derivable. It is built from a location prefix, the date and the padded number, and the prefix comes from the first active location at the time of insertion. Locations can be changed afterwards, so rebuilding the code later can give a different answer from the one that was printed or quoted. The column is VARCHAR(13), the type the trigger declares for @temp, and a two-character prefix, six date digits and five number digits fill it exactly.

Both new columns are nullable. The trigger seeds a completely empty table with the day's highest existing number, or 0, and that row stands for a starting point, not for an order it has just numbered. Inventing an owner for it would make the log claim something it does not know. Nullable columns also keep any other statement that inserts only Sequence and CreateDate working, should there be one elsewhere in the program.

I considered a foreign key from the log to Orders and decided against it. With a plain key, deleting an order would start to fail as soon as a log row pointed at it, which is a change of behaviour nobody wants from a log. With a cascading key the log row would vanish together with the order, which defeats the purpose. So the reference is a bare integer, and I say so in the comment, because a later reader may well take the missing key for an oversight.

Storing the link is half of the need; the other half is being able to ask the question without writing the join each time. I add a view that left joins the log to Orders by Id and gives every row a state. A left join is essential here, since an inner join would hide exactly the numbers whose orders are gone. The view also returns the order's present number and code beside the logged ones, so that a difference can be read off directly.

The order of the tests in the state column matters. A row without an OrderId finds no partner in Orders either, so it has to be recognised as Baseline first, or the seed row would be reported as a missing order. Next comes OrderMissing, for a logged Id with no match. Only then do I compare numbers, and I treat a NULL number on the order as renumbered, because a plain inequality against NULL would let such a row fall through to OrderPresent.

For the example, order 1207 with Sequence 42 shows as OrderPresent. If somebody sets its number to 50, the state becomes OrderRenumbered, with 42 as the logged number and 50 as the current one. If the order is deleted, the state is OrderMissing and both current columns are NULL. A seed row of 41 shows as Baseline throughout.

An alternative would be a delete trigger on Orders that records removals. It would say when an order went, which the view cannot, but it puts more work into every delete and still misses a renumbering. Recording the owner at the time of issue is cheaper and answers the question as it stands. I also leave out any copying of older orders into the log: their codes were not necessarily built by this trigger, and one that does not fit the column could make the seeding fail.

I add an index on OrderId because the table grows by one row per order and the natural lookup is from an order to its logged number. It costs a little on each insert, which I accept. It needs no counterpart in Down, since dropping the table takes the index with it. The view is different: dropping the table leaves it in place but broken, so Down removes it explicitly before the table goes. Its name sits in one constant used by both directions, for the same reason the index columns already share one array.

The numbering itself must not move. The statement that computes @temp is untouched, the logged Sequence and CreateDate values are the same, and the update of Orders still follows. The view is created in a separate Sql call after the trigger, because SQL Server requires CREATE VIEW to be alone in its batch, and by then the columns it reads exist.

One limit is worth stating plainly. A database on which this migration has already run will not run it again, so it gets neither the columns nor the view. Whether any such database exists still has to be checked before release; if one does, it needs a follow-up step of its own. Orders placed before the upgrade are not traceable either, except in so far as the seed row marks where the log begins.

A test against a real SQL Server database should insert two orders in one statement and check that each log row carries the right Id and the same code as the order. It should then delete one order, renumber the other, and read the states from the view, including Baseline for the seed row. Finally it should run Down and confirm that the view and the table are both gone and that orders can still be inserted, then run Up again to show that no leftover object blocks it.

@@ -1,9 +1,11 @@
 /*
  * Adds dbo.OrderSequence as a log of issued order sequence numbers. It also rewrites the AFTER
  * INSERT trigger on dbo.Orders so that each new order takes the next number for the current day
- * from that table, instead of computing it from Orders. Up creates the table before altering the
- * trigger that reads it. Down restores the older trigger body, then drops the composite index on
- * M2MOrderTest and the table.
+ * from that table, instead of computing it from Orders. Each logged number also keeps the order
+ * that took it and the code built from it, and the view dbo.OrderSequenceTrace compares the log
+ * with Orders. Up creates the table before altering the trigger that reads it, and the view last.
+ * Down restores the older trigger body, then drops the view, the composite index on M2MOrderTest
+ * and the table.
  */
 using System.Data.Entity.Migrations;
 
@@ -18,26 +20,44 @@
         /// </summary>
         readonly string[] _fields = { "OrderId", "TestId", "Level" };
 
+        /// <summary>
+        /// Name of the view that compares the issued numbers with the orders that took them. Up
+        /// creates it and Down drops it, so both must use the same name.
+        /// </summary>
+        const string _traceView = "dbo.OrderSequenceTrace";
+
         public override void Up()
         {
 
             // ID is a nonclustered identity primary key. The trigger below adds one row for each
             // number it issues, with the time it was issued, so the table grows by one row per
             // inserted order.
+            // OrderId and CodeValue keep the order that took the number and the code built from
+            // it. CodeValue has the same type as @temp in the trigger. Both are nullable, because
+            // the row that seeds an empty table belongs to no order.
+            // OrderId has no foreign key on purpose: deleting an order must stay possible, and
+            // its row in this table must survive the deletion.
             Sql(@"
                CREATE TABLE dbo.OrderSequence
                 (
 	                ID   INTEGER   NOT NULL   IDENTITY(1,1)
                         PRIMARY KEY NONCLUSTERED,
                     Sequence    INTEGER    NOT NULL,
-                    CreateDate    DATETIME   NOT NULL
+                    CreateDate    DATETIME   NOT NULL,
+                    OrderId    INTEGER   NULL,
+                    CodeValue    VARCHAR(13)   NULL
                 )");
             CreateIndex("dbo.M2MOrderTest", _fields);
 
+            // Serves the lookup from an order to the number it was issued. It is dropped together
+            // with the table, so Down has no separate step for it.
+            CreateIndex("dbo.OrderSequence", "OrderId");
+
 
             // For each inserted row, in Id order, the trigger locks OrderSequence exclusively
             // until commit, which serializes concurrent inserts. If the table is completely empty,
-            // it seeds it once with today's highest Orders.Sequence, or 0. It then takes today's
+            // it seeds it once with today's highest Orders.Sequence, or 0, and leaves OrderId and
+            // CodeValue NULL in that row, since it only marks a start. It then takes today's
             // highest Sequence, adds one and pads the result to five digits: a maximum of 41 gives
             // "00042". CodeValue is the first active location prefix by Code, plus MMddyy, plus
             // that number. CONCAT treats a missing prefix as empty. When no row exists for today,
@@ -99,8 +119,8 @@
 
                                 set @temp = CONCAT(CONCAT(@locationPrefix, @date), @code)
 
-                                INSERT INTO OrderSequence(Sequence, CreateDate)
-                                VALUES(@sequence, @currentDate)
+                                INSERT INTO OrderSequence(Sequence, CreateDate, OrderId, CodeValue)
+                                VALUES(@sequence, @currentDate, @Id, @temp)
 
 
                                 UPDATE Orders
@@ -115,6 +135,39 @@
                         DEALLOCATE c
                         COMMIT
                     END
+                    ");
+
+            // One row per logged number, with the order's present values beside the logged ones.
+            // The left join keeps numbers whose order is gone. OrderState is one of:
+            //   Baseline         the row that seeded the empty table, which has no order
+            //   OrderMissing     the order that took the number no longer exists
+            //   OrderRenumbered  the order exists, but now has another number or none
+            //   OrderPresent     the order exists and still has the number
+            // Baseline is tested first, because a row without OrderId never matches an order and
+            // would otherwise be reported as missing.
+            // CREATE VIEW must be alone in its batch, hence the separate Sql call.
+            Sql(@"
+                    CREATE VIEW " + _traceView + @"
+                    AS
+                    SELECT
+                        s.ID,
+                        s.Sequence,
+                        s.CreateDate,
+                        s.OrderId,
+                        s.CodeValue,
+                        o.Sequence AS CurrentSequence,
+                        o.CodeValue AS CurrentCodeValue,
+                        CASE
+                            WHEN s.OrderId IS NULL
+                                THEN 'Baseline'
+                            WHEN o.Id IS NULL
+                                THEN 'OrderMissing'
+                            WHEN o.Sequence IS NULL OR o.Sequence <> s.Sequence
+                                THEN 'OrderRenumbered'
+                            ELSE 'OrderPresent'
+                        END AS OrderState
+                    FROM dbo.OrderSequence s
+                    LEFT JOIN dbo.Orders o ON o.Id = s.OrderId
                     ");
         }
 
@@ -182,8 +235,12 @@
 	                    COMMIT
                     END
                     ");
+            // The view goes first: it reads dbo.OrderSequence, and dropping only the table would
+            // leave it behind in a broken state.
+            Sql("DROP VIEW " + _traceView);
+
             // The index is dropped by the same column list used in Up, then the table is dropped,
-            // now that no trigger refers to it.
+            // now that neither the trigger nor the view refers to it.
             DropIndex("dbo.M2MOrderTest", _fields);
             DropTable("dbo.OrderSequence");
 
